Building the variables for an attribute node asks the knowledge base for the same attribute again for every variable that depends on it. A grid column that needs a grid key, a row selection, a selection summary and an aggregation pays for four identical lookups in one pass, and the aggregation part also reads the display prefix twice. This runs for each attribute node, so wide grids repeat a lot of work. One pass should look the attribute up only once when it resolves, and not at all when no variable needs it. The variables produced, their order and their on-demand creation must stay as they are.

The iterator that yields an attribute node's variables bases several of them on the knowledge-base attribute. The grid key, the row selection and the selection summary each set `AttributeBasedOn` from `this.Attribute.GetKBObject(this.FormDesignerPart.Model)` cast to an attribute, and the aggregation block runs the same expression again to read `Decimals` and `Signed`. The reference and the model are the same in all four places, so every call after the first that succeeds only finds what the pass already had in hand.

How much one `GetKBObject` call costs has to be checked with a profiler, since it depends on how the platform keeps its objects. It is a resolution through the model rather than a plain field read, though, and it is multiplied by the number of attribute nodes and by the variables each one needs. The aggregation block has a smaller case of the same habit: it calls `ATT.GetPrefix(formatSource)` once to test for an empty string and a second time to hand the value to `ATT.SetPrefix`.

I keep the resolved attribute in a local of the iterator, `baseAttribute`, which starts as null. The grid key block fills it when it runs, and the row selection and summary blocks fill it only if it is still null. The aggregation block uses it when it is there and otherwise does the lookup itself; nothing later in the pass needs the attribute, so it does not store the result. The lookup expression moves into one private method, `FindAttributeForVariables`, so the long cast is written once.

The obvious alternative is to resolve the attribute at the top of the method. That is simpler, but it makes a node that yields none of these variables pay for a lookup it does not make today, and a failing lookup would then surface before variables that have nothing to do with the attribute. Holding the attribute in a field on the node is the other option. I reject it because a node can outlive one generation run, and the attribute it refers to may be changed in the meantime. A local begins empty with each enumeration, so nothing stale carries over from one pass to the next.

Take a node that needs all four attribute-dependent variables, with a prefix of "$" on its format source. Under the present lines one full pass makes four `GetKBObject` calls and two `GetPrefix` calls; under the new lines it makes one of each. A node that needs only the grid key makes one lookup either way, and a node that needs none of the four still makes none. With an empty prefix there is one read both before and after, and `SetPrefix` is still not called.

An attribute that does not resolve needs some care. The cast then gives null, and today that null goes straight into `AttributeBasedOn`, while the aggregation block fails as soon as it reads `att.Decimals`. Both outcomes remain. Because null also means "not looked up yet" in my local, such a node repeats the lookup in each block as it does now. I accept that: it is the broken case, and an extra flag only to speed it up is not worth having.

Laziness is preserved too. Each block still creates its variable and resolves the attribute only when the caller has advanced that far, so a caller that stops after the grid key triggers a single lookup. The one theoretical difference is a consumer that points the node at another attribute between two yielded items: it would now get the first attribute throughout. That is probably never done, and a set of variables based on two different attributes would make little sense anyway.

A test should enumerate a node with all four needs and check that the grid key, row selection and summary variables are based on the same attribute, and that the aggregation variable carries its decimals and sign. If the model can be substituted, it should also count one lookup for that node and zero for a node that needs none. A case with a non-empty prefix and one with an empty prefix pin down the formatting.

@@ -88,6 +88,11 @@
 		// apply are skipped, and the later ones stop the sequence early.
 		private IEnumerable<FormVariable> Variables(VariablesPart varPart)
 		{
+			// Filled by the first variable that needs the attribute and reused by the later ones,
+			// so one enumeration resolves it once. It stays null, and nothing is looked up, while
+			// no attribute-based variable has been requested.
+			Jalnora.Genexus.Common.Objects.Attribute baseAttribute = null;
+
 			// The grid key is needed only when this node is the selected key and the grid key must
 			// be shown; both flags must be true.
 			if (this.SelectedKey && this.NeedShowGridKey)
@@ -95,7 +100,8 @@
 				Variable varGridKey = new Variable(varPart);
 				// Basing the variable on the attribute gives it the attribute's data type, so the
 				// key can hold the row's value.
-				varGridKey.AttributeBasedOn = this.Attribute.GetKBObject(this.FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
+				baseAttribute = this.FindAttributeForVariables();
+				varGridKey.AttributeBasedOn = baseAttribute;
 				FormVariable item_GridKey = new FormVariable(varGridKey, "GridKey");
 				yield return item_GridKey; 
 			}
@@ -113,7 +119,9 @@
 				// The row-selection variable is typed like the attribute, so a selected row's
 				// value can be stored in it.
 				Variable varRowSelection = new Variable(varPart);
-				varRowSelection.AttributeBasedOn = this.Attribute.GetKBObject(this.FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
+				if (baseAttribute == null)
+					baseAttribute = this.FindAttributeForVariables();
+				varRowSelection.AttributeBasedOn = baseAttribute;
 				FormVariable item_RowSelectionVariable = new FormVariable(varRowSelection, "RowSelectionVariable");
 				yield return item_RowSelectionVariable; 
 			}
@@ -129,7 +137,9 @@
 			if (parent.ContainsGridItemInSummary(this))
 			{
 				Variable varAttribute = new Variable(varPart);
-				varAttribute.AttributeBasedOn = this.Attribute.GetKBObject(this.FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
+				if (baseAttribute == null)
+					baseAttribute = this.FindAttributeForVariables();
+				varAttribute.AttributeBasedOn = baseAttribute;
 				FormVariable item_AttributeVariable = new FormVariable (varAttribute, "SelectionSummaryVariable");
 				yield return item_AttributeVariable;
 			}
@@ -140,7 +150,8 @@
 				yield break;
 
 			{
-				Jalnora.Genexus.Common.Objects.Attribute att = this.Attribute.GetKBObject(this.FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
+				// Last use of the attribute in the sequence, so a lookup made here is not stored.
+				Jalnora.Genexus.Common.Objects.Attribute att = baseAttribute ?? this.FindAttributeForVariables();
 				Jalnora.Genexus.Common.Variable itemAggregationVariable = new Jalnora.Genexus.Common.Variable(varPart);
 				itemAggregationVariable.Type = eDBType.NUMERIC;
 				// Decimals and sign come from the attribute, so an aggregate of a column with 2
@@ -155,8 +166,9 @@
 				ATT.SetLeftFill(itemAggregationVariable, ATT.GetLeftFill(formatSource));
 				// The prefix is copied only when it is non-empty, so an empty prefix leaves the
 				// variable's default in place.
-				if (!string.IsNullOrEmpty(ATT.GetPrefix(formatSource)))
-					ATT.SetPrefix(itemAggregationVariable, ATT.GetPrefix(formatSource));
+				string prefix = ATT.GetPrefix(formatSource);
+				if (!string.IsNullOrEmpty(prefix))
+					ATT.SetPrefix(itemAggregationVariable, prefix);
 				// Length is set to the knowledge base's maximum numeric length instead of the
 				// attribute's own length, so a total over many rows is not held to the width of a
 				// single value.
@@ -178,5 +190,13 @@
 			}
 		}
 
+		// Resolves the node's attribute in the knowledge base through the form designer part's
+		// model; gives null when the reference does not lead to an attribute. Every call does the
+		// lookup again, so Variables keeps the result for the length of one enumeration.
+		private Jalnora.Genexus.Common.Objects.Attribute FindAttributeForVariables()
+		{
+			return this.Attribute.GetKBObject(this.FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
+		}
+
 	}
 }
